When the top button on the recovered-payment completion screen opens the shop's return URL, the transaction ID is added by plain string concatenation. That goes wrong for real return URLs. If the URL has a fragment, the ID lands inside the fragment and never reaches the server. A trailing "?" or "&" produces an empty parameter. An "ID" parameter that is already present ends up duplicated. The ID should always arrive as one well-formed query parameter, placed before any fragment. URLs without a transaction ID should keep opening exactly as they do today.

Once SetSettlementIDAsync succeeds, the top-button handler URL-encodes TransactionID and then takes one of two branches. If the encoded value is null or empty, it hands ReturnUrl to WebUrlInteraction unchanged. Otherwise it checks whether ReturnUrl contains a "?". If it does, it appends "&ID=" and the encoded value; if not, it appends "?ID=". Both branches then call TransitionMainViewImpl. The comment in that branch gives the two happy cases: "ret?a=1" becomes "ret?a=1&ID=abc" and "ret" becomes "ret?ID=abc".

Those two cases are the only ones the concatenation handles. The return URL comes from the recovered settlement record, which means a merchant supplies it, so its shape is outside the app's control. Take "ret#top". There is no "?", so the result is "ret#top?ID=abc". Everything after "#" is a fragment that browsers keep to themselves, so the shop never receives the ID. "ret#a?b" is just as bad: the "?" check looks at the whole string, so the result is "ret#a?b&ID=abc", again entirely inside the fragment.

The other failures are milder, but they are real. "ret?" gives "ret?&ID=abc", and "ret?a=1&" gives "ret?a=1&&ID=abc". Most servers tolerate the empty entry, but it is sloppy. "ret?ID=old&a=1" gives "ret?ID=old&a=1&ID=abc". The receiving side then sees two IDs and may pick either one, depending on its framework. The ID this screen sends is the one that ties the settlement to the card just registered, so it is the value that must win.

I want one place that composes the URL correctly, with the handler calling it once. The handler then shrinks to: encode the ID, open the composed URL, go to the main view. The two branches that each called WebUrlInteraction.Handle and TransitionMainViewImpl collapse into a single pair of awaits. That removes the duplication and the chance of the two paths drifting apart. The "no transaction ID" rule moves into the composer: a null or empty encoded ID returns the return URL untouched, so "ret#top" with no ID still opens "ret#top", as it does today.

The composer works on strings rather than going through Uri or UriBuilder, and I prefer it that way. The value can be a relative or unusual URL, and the current code never parses it. Uri would throw on some inputs and would normalise others, for example by escaping characters or lower-casing the host, and that would change URLs that work today. Splitting on the separators keeps every byte of the path, the existing parameters and the fragment exactly as the merchant wrote them. I also skip HttpUtility.ParseQueryString. It decodes and re-encodes values, which would alter parameters the app has no business touching.

The algorithm first splits at the first "#", and the fragment keeps its "#" so it can be re-appended verbatim. It then splits what remains at the first "?". The query part is split on "&" with empty entries removed. Any entry whose name is exactly "ID" is dropped, whether it has a value or is bare. "ID=" plus the encoded value is appended, and the URL is reassembled as path, "?", the parameters joined by "&", and then the fragment. The name comparison is ordinal and case-sensitive, because "ID" is the exact name the app sends; a merchant's own "id" parameter stays.

Here are the earlier inputs under the new code, all with encoded ID "abc". "ret?a=1" still gives "ret?a=1&ID=abc", and "ret" still gives "ret?ID=abc", so the documented cases are unchanged. "ret#top" gives "ret?ID=abc#top". "ret#a?b" gives "ret?ID=abc#a?b", because the fragment is cut off before the "?" is looked for. "ret?" gives "ret?ID=abc", "ret?a=1&" gives "ret?a=1&ID=abc", and "ret?ID=old&a=1" gives "ret?a=1&ID=abc". The replaced ID moves to the end, and the other parameters keep their relative order.

One edge case differs from today in a way I accept. If ReturnUrl is null and a transaction ID exists, the current code calls Contains on null and throws inside the command. The composer returns the return URL unchanged for a null or empty input. That situation is TypeA, where the top label is empty and the button should not be offered, so the path is probably unreachable in practice. Still, handing the same null that the no-ID branch already passes is more consistent than throwing a NullReferenceException from a string check. I will say so in the doc comment.

Encoding stays where it is. HttpUtility.UrlEncode already escapes "&", "#", "?" and "=" inside the ID itself, so the composer can safely treat those characters in the return URL as structural. The composer receives the already-encoded value and does not encode again. This also keeps the null-versus-empty equivalence the existing comment describes, and I will reword that comment so it no longer speaks of a branch at the call site.

The separators and the parameter name become private constants next to the other class-local fields. That way the "ID" name appears once, and both the builder and the matcher read it from the same place. The helpers are private static methods, because they depend only on their arguments. That makes them easy to reason about and keeps them from touching service state. SplitParameters returns a List, so the file needs System.Collections.Generic; System.Linq is already imported for the Where/ToList filtering.

Nothing visible to the rest of the program changes. ReturnUrl, TopButtonText, BottomButtonText, the commands, WebUrlInteraction and the display-type logic keep their signatures and behaviour. The settlement call, its fallback of 0 and the "stay on this screen on failure" rule sit above the code I touch and stay as they are. The only observable difference is the string handed to WebUrlInteraction, and only for URLs with a fragment, empty parameters or an existing "ID" parameter. The one other difference is the null/empty return URL case, which stops throwing when null. The view that handles the interaction presumably opens whatever string it receives, so it needs no change.

I considered a narrower fix: keep the two branches and add a fragment check. That would cover "#", but not the empty-parameter and duplicate-ID cases, and it would leave two copies of the Handle/transition sequence. Putting the whole composition in one function costs a little more code, but each rule then lives in exactly one place, and the examples in its summary document the contract.

For tests, the composer is the natural unit because it is a pure function. I would pin the two historical cases to prove compatibility, then "ret#top", "ret#a?b", "ret?", "ret?a=1&", "ret?a=1&&b=2", "ret?ID=old&a=1", a bare "ret?ID&a=1", and "ret?id=x" to show the lower-case name survives. I would add null and empty encoded IDs returning the input untouched, and a null return URL returning null. At the view-model level, one test with a stubbed SetSettlementIDAsync success should check that WebUrlInteraction receives "ret?ID=abc#top" for ReturnUrl "ret#top" and ID "abc". It should also check that the main-view transition still follows the interaction exactly once.

@@ -26,6 +26,7 @@
 using Suica.Model.MembershipMenuSelectedSuicaCard;
 using System.Web;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 
 namespace Suica.ViewModel.ADSC_10
@@ -40,6 +41,10 @@
         private readonly IMemberStoreService _memberStoreService;
 
         //-------- class local
+        private const string TransactionIDQueryKey = "ID";
+        private const char QuerySeparator = '?';
+        private const char ParameterSeparator = '&';
+        private const char FragmentSeparator = '#';
         private readonly ObservableAsPropertyHelper<string> _selectedSuicaCardIDm;
         private readonly ObservableAsPropertyHelper<string> _selectedSuicaCardCid;
         private readonly ObservableAsPropertyHelper<string> _transactionID;
@@ -138,28 +143,84 @@
             if (businessResultCode.IsSuccessCode())
             {
                 // UrlEncode returns null for null input, so a missing transaction ID and an empty
-                // one take the same branch.
+                // one are treated alike when the URL is built.
                 var encodedTransactionID = HttpUtility.UrlEncode(TransactionID);
-                if(string.IsNullOrEmpty(encodedTransactionID))
-                {                 
-                    // Without a transaction ID, the return URL is opened unchanged.
-                    await WebUrlInteraction.Handle(ReturnUrl);
-                    await TransitionMainViewImpl();
-                }
-                else
-                {
-                    string url = "";
-                    // The ID is appended as a query parameter. For example "ret?a=1" becomes
-                    // "ret?a=1&ID=abc", and "ret" becomes "ret?ID=abc".
-                    if (ReturnUrl.Contains("?"))
-                        url = $"{ReturnUrl}&ID={encodedTransactionID}";
-                    else
-                        url = $"{ReturnUrl}?ID={encodedTransactionID}";
-
-                    await WebUrlInteraction.Handle(url);
-                    await TransitionMainViewImpl();
-                }
-            }
+
+                // Without a transaction ID, the return URL is opened unchanged. Otherwise the ID
+                // is merged into the query string of the return URL.
+                await WebUrlInteraction.Handle(BuildReturnUrlWithTransactionID(ReturnUrl, encodedTransactionID));
+                await TransitionMainViewImpl();
+            }
+        }
+        /// <summary>
+        /// Adds the encoded transaction ID to the return URL as the "ID" query parameter.
+        /// The parameter goes before any fragment, empty parameters left by a trailing "?" or "&"
+        /// are dropped, and an "ID" parameter already in the URL is replaced rather than repeated.
+        /// For example "ret?a=1" becomes "ret?a=1&ID=abc", "ret" becomes "ret?ID=abc",
+        /// "ret#top" becomes "ret?ID=abc#top" and "ret?ID=old&a=1" becomes "ret?a=1&ID=abc".
+        /// A null or empty return URL, or a null or empty encoded ID, gives the return URL unchanged.
+        /// </summary>
+        private static string BuildReturnUrlWithTransactionID(string returnUrl, string encodedTransactionID)
+        {
+            if (string.IsNullOrEmpty(returnUrl) || string.IsNullOrEmpty(encodedTransactionID))
+                return returnUrl;
+
+            SplitFragment(returnUrl, out string withoutFragment, out string fragment);
+            SplitQuery(withoutFragment, out string path, out string query);
+
+            var parameters = SplitParameters(query)
+                .Where(x => !IsTransactionIDParameter(x))
+                .ToList();
+            parameters.Add($"{TransactionIDQueryKey}={encodedTransactionID}");
+
+            return $"{path}{QuerySeparator}{string.Join(ParameterSeparator.ToString(), parameters)}{fragment}";
+        }
+        /// <summary>
+        /// Splits at the first "#". The fragment keeps its "#" so it can be appended as is, and is
+        /// empty when the URL has none.
+        /// </summary>
+        private static void SplitFragment(string url, out string withoutFragment, out string fragment)
+        {
+            int index = url.IndexOf(FragmentSeparator);
+            if (index < 0)
+            {
+                withoutFragment = url;
+                fragment = "";
+                return;
+            }
+            withoutFragment = url.Substring(0, index);
+            fragment = url.Substring(index);
+        }
+        /// <summary>
+        /// Splits at the first "?". The query excludes the "?" and is empty when the URL has none.
+        /// </summary>
+        private static void SplitQuery(string url, out string path, out string query)
+        {
+            int index = url.IndexOf(QuerySeparator);
+            if (index < 0)
+            {
+                path = url;
+                query = "";
+                return;
+            }
+            path = url.Substring(0, index);
+            query = url.Substring(index + 1);
+        }
+        /// <summary>
+        /// Empty entries, such as those left by "a=1&&b=2" or a trailing "&", are dropped.
+        /// </summary>
+        private static List<string> SplitParameters(string query)
+        {
+            return query.Split(new[] { ParameterSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+        /// <summary>
+        /// Matches "ID=..." and a bare "ID". The name is compared case-sensitively, as it is sent.
+        /// </summary>
+        private static bool IsTransactionIDParameter(string parameter)
+        {
+            int index = parameter.IndexOf('=');
+            string name = index < 0 ? parameter : parameter.Substring(0, index);
+            return string.Equals(name, TransactionIDQueryKey, StringComparison.Ordinal);
         }
         /// <summary>
         /// The checks run in order. An empty ReturnUrl gives TypeA, a NonDisplay transaction-ID
